In the dialog that renumbers the عطف numbers of documents, pressing OK or F2 starts at once. A stray key on the default start of 1 renumbers everything, and a start of 0 is accepted too. The dialog should show which number will be given first and require an explicit confirmation for that number before it runs. Changing the number, or an attempt that ends without closing the dialog, should require confirming again. A start below 1 should be refused with an explanation in the dialog. While the work runs, the user should see that it is in progress. The existing error stays.

The present click handler has no step between the key press and the work. It creates an axHeaderSanadComponent, calls RefreshNumAtfSanadNew with the typed number minus one, and closes the form if the answer is DoneOk. Since the number box opens with "1" in it, the dialog is ready to fire as soon as it appears. The header comment says F2 runs the same handler, so a single key is enough.

That is too light for what the call does. Renumbering replaces reference numbers that people have probably already written on paper or quoted elsewhere, and nothing in this handler offers a way back. The dialog should make the user look at the number and agree to it first, and the agreement should be tied to that number, not to the dialog in general.

The second gap is the lower end of the range. The box takes digits only, so a minus sign is not a concern, but 0 is made of digits. Typing 0 today calls RefreshNumAtfSanadNew with -1. A cleared box probably reads as 0 through TextInt and ends in the same place, although that depends on the text box class and is worth checking. The box itself starts at 1, so I treat 1 as the lowest sensible start and refuse anything below it.

The third gap is feedback. The call is made directly in the click handler, so the window is blocked until it returns. With many documents that may take a while, and the user sees a frozen dialog with no hint that anything was accepted. That invites pressing F2 again, and those key presses wait in the queue until the handler is done.

The obvious way to ask is a yes/no message box before the call. I prefer a check box inside the dialog. A message box appears under the same hand that has just pressed a key, and it soon gets answered by reflex. A tick sits next to the number, can be cleared when the number changes, and lets the preview stay in view while the user decides. It also needs no new window in front of an already small one.

Moving the call to a background thread would keep the window alive, but I leave that alone. I do not know whether axHeaderSanadComponent can be used safely away from the UI thread, and finding out belongs to that class. A line saying that the work is running, painted just before the call, together with the wait cursor, gives the user what is needed without changing how the component is called. The line has to be refreshed explicitly, because the blocked message loop would otherwise not draw it until the work was over.

The rule for the tick is that one tick allows one attempt. RunRefresh clears it in a finally block, so it goes away on DoneOk, on any other status, and also when the component throws. This is what handles queued key presses: if F2 arrives again after a failed run, IsStartAccepted finds no tick and only shows a message. An exception still leaves the handler as it does today; the finally block only tidies the dialog on the way out.

Take the default case. At present, opening the dialog and pressing OK with "1" sends 0 immediately. With the new code the first press shows the message asking for the tick, moves focus to the check box and calls nothing. After ticking, the next press sends 0, exactly the value sent before. For 250 the value is 249 on both sides, because the subtraction and its comment move into RunRefresh untouched.

Now take 0. The present lines compute 0 - 1 and pass -1 along. The new lines compare 0 with FirstStartNumber, find it lower, show that the start must be 1 or more, put the focus back in the number box and return. This check comes before the tick check, so a user with both problems hears about the number first. That is the right order, since correcting the number would clear the tick anyway.

The preview repeats the text of the box rather than reading TextInt on every keystroke. TextInt is read today only when OK is pressed, and I do not know how it treats a half-typed or very long number; calling it from TextChanged might raise an error in the middle of typing. Showing the trimmed text avoids that question. The price is that "0" is previewed as 0 and only refused on OK, which is acceptable because nothing runs. An empty box shows a request for a number instead. The constructor has to fill the preview once, because TextChanged is attached after the initial "1" is set.

For the two changing lines I use the plain Windows Forms Label rather than LabelAmin. The existing lblStartRefreshNums carries its caption in Tag as well as in Text, which suggests that LabelAmin may set captions itself at some point. If so, it could overwrite a preview or a message, and a standard label has no such behaviour. The space is there already: grpMain is 146 high, and the three new controls fit between 48 and 140, so neither the group nor the form has to grow. The check box takes tab index 6, directly after the number box at 5, so typing, moving on and pressing space remains a keyboard-only route.

When the status is not DoneOk, the generic error through cynevoControl stays with the same text. Before it appears, the line in the dialog says that the operation did not complete and that the box must be ticked again. Without that line the user would come back from the error to an unticked box with no explanation. I word it as not completed rather than not done, because the handler cannot tell how far the component got. The typed number is left in place for the retry.

Callers are not affected in how they open the dialog. The document list creates it with the parameterless constructor, and that constructor keeps its signature. What changes for users is the extra tick and the refusal of 0, both of which are the point of the work.

Tests should pin down when the component is called and with what. With a stand-in component they should show no call for 1 without a tick, one call with 0 after ticking, one call with 249 for 250, and no call for 0 even when ticked. They should also change the number after ticking and expect the tick to be gone, and return a status other than DoneOk and expect an open dialog, the same number, no tick, and no second call on another press. The component is created inside the form today, so such tests probably need a manual run or a seam that I am not adding here.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that takes one starting number and asks axHeaderSanadComponent to renumber
- * through RefreshNumAtfSanadNew. The OK button and the F2 key both run the same click handler,
- * which creates a new component on each attempt. Escape and the exit button only close the form.
- * The number box accepts digits only and starts at 1.
+ * through RefreshNumAtfSanadNew. A line under the number previews the first number to be given,
+ * and a box must be ticked before anything runs; changing the number, or any attempt, clears the
+ * tick. The OK button and the F2 key both run the same click handler, which creates a new
+ * component on each attempt that is let through. Escape and the exit button only close the form.
+ * The number box accepts digits only and starts at 1; a start below 1 is refused.
  */
 using System;
 using System.ComponentModel;
@@ -26,19 +28,29 @@
         private ButtonFennotro btnEsc;
         private TextBoxFennotro txtStartRefreshNums;
         private LabelAmin lblStartRefreshNums;
+        private System.Windows.Forms.Label lblStartPreview;
+        private System.Windows.Forms.CheckBox chkConfirmRefresh;
+        private System.Windows.Forms.Label lblRefreshMessage;
         private System.ComponentModel.IContainer components = null;
 
+        // Lowest number the renumbering may start from.
+        private const int FirstStartNumber = 1;
+
         public frmRefreshNumAtfSanad()
         {
             InitializeComponent();
+            // TextChanged is attached after the initial text is set, so the first preview is made here.
+            ShowStartPreview();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            axHeaderSanadComponent axHeaderSanadComponentObject = new axHeaderSanadComponent();
-
-            // The entered start is passed one lower: typing 1 sends 0, typing 250 sends 249.
-            if (axHeaderSanadComponentObject.RefreshNumAtfSanadNew(txtStartRefreshNums.TextInt - 1) == OperationStatus.axHeaderSanadComponentStatus.DoneOk)
+            if (!IsStartAccepted())
+            {
+                return;
+            }
+
+            if (RunRefresh())
             {
                 // Only DoneOk closes the dialog; any other status keeps it open with the value
                 // kept for another try.
@@ -46,8 +58,9 @@
             }
             else
             {
-                // Any status other than DoneOk ends here, showing a generic error through
-                // cynevoControl.
+                // Any status other than DoneOk ends here. The tick is already used up, so a line in
+                // the dialog says how to try again, next to the generic error through cynevoControl.
+                ShowRefreshMessage("عملیات کامل نشد. برای تلاش دوباره گزینه تائید را علامت بزنید", System.Drawing.Color.Firebrick);
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             }
 
@@ -67,6 +80,86 @@
         {
             // Escape also lands here, since btnEsc is the form's CancelButton.
             this.Close();
+        }
+
+        private void txtStartRefreshNums_TextChanged(object sender, EventArgs e)
+        {
+            // The tick was given for the previous number, so it does not carry over to this one.
+            chkConfirmRefresh.Checked = false;
+            ClearRefreshMessage();
+            ShowStartPreview();
+        }
+
+        private void chkConfirmRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkConfirmRefresh.Checked)
+            {
+                ClearRefreshMessage();
+            }
+        }
+
+        private bool IsStartAccepted()
+        {
+            // The number comes first: correcting it clears the tick anyway.
+            if (txtStartRefreshNums.TextInt < FirstStartNumber)
+            {
+                ShowRefreshMessage(string.Format("شماره شروع باید {0} یا بیشتر باشد", FirstStartNumber), System.Drawing.Color.Firebrick);
+                txtStartRefreshNums.Focus();
+                return false;
+            }
+
+            if (!chkConfirmRefresh.Checked)
+            {
+                ShowRefreshMessage("برای انجام عملیات ابتدا گزینه تائید را علامت بزنید", System.Drawing.Color.Firebrick);
+                chkConfirmRefresh.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool RunRefresh()
+        {
+            ShowRefreshMessage("در حال شماره گذاری، لطفا صبر کنید ...", System.Drawing.Color.Navy);
+            // The call below blocks the window, so the line has to be painted before it.
+            lblRefreshMessage.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                axHeaderSanadComponent axHeaderSanadComponentObject = new axHeaderSanadComponent();
+
+                // The entered start is passed one lower: typing 1 sends 0, typing 250 sends 249.
+                return axHeaderSanadComponentObject.RefreshNumAtfSanadNew(txtStartRefreshNums.TextInt - 1) == OperationStatus.axHeaderSanadComponentStatus.DoneOk;
+            }
+            finally
+            {
+                // One tick allows one attempt, so an F2 pressed during the run cannot start another.
+                chkConfirmRefresh.Checked = false;
+                ClearRefreshMessage();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ShowStartPreview()
+        {
+            // Only the text is repeated here; the number is read from the box when OK is pressed.
+            string startText = txtStartRefreshNums.Text.Trim();
+
+            lblStartPreview.Text = startText.Length == 0
+                ? "شماره شروع را وارد کنید"
+                : string.Format("اولین شماره عطف پس از عملیات : {0}", startText);
+        }
+
+        private void ShowRefreshMessage(string message, System.Drawing.Color color)
+        {
+            lblRefreshMessage.ForeColor = color;
+            lblRefreshMessage.Text = message;
+        }
+
+        private void ClearRefreshMessage()
+        {
+            lblRefreshMessage.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +184,9 @@
             this.grpMain = new GeneralFRM.AminControl.GroupBoxAmin();
             this.txtStartRefreshNums = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.lblStartRefreshNums = new GeneralFRM.AminControl.LabelAmin(this.components);
+            this.lblStartPreview = new System.Windows.Forms.Label();
+            this.chkConfirmRefresh = new System.Windows.Forms.CheckBox();
+            this.lblRefreshMessage = new System.Windows.Forms.Label();
             this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.grpBtn = new GeneralFRM.AminControl.GroupBoxAmin();
             this.btnEsc = new GeneralFRM.FennotroControl.ButtonFennotro();
@@ -103,6 +199,9 @@
             this.grpMain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.grpMain.Controls.Add(this.txtStartRefreshNums);
             this.grpMain.Controls.Add(this.lblStartRefreshNums);
+            this.grpMain.Controls.Add(this.lblStartPreview);
+            this.grpMain.Controls.Add(this.chkConfirmRefresh);
+            this.grpMain.Controls.Add(this.lblRefreshMessage);
             this.grpMain.Location = new System.Drawing.Point(6, 5);
             this.grpMain.Name = "grpMain";
             this.grpMain.Size = new System.Drawing.Size(368, 146);
@@ -132,6 +231,7 @@
             this.txtStartRefreshNums.TabIndex = 5;
             this.txtStartRefreshNums.Text = "1";
             this.txtStartRefreshNums.TypeCode = CL.General.TypeCode.None;
+            this.txtStartRefreshNums.TextChanged += new System.EventHandler(this.txtStartRefreshNums_TextChanged);
             // 
             // lblStartRefreshNums
             // 
@@ -145,6 +245,33 @@
             this.lblStartRefreshNums.TabIndex = 4;
             this.lblStartRefreshNums.Tag = "شروع شماره گذاری از :";
             this.lblStartRefreshNums.Text = "شروع شماره گذاری از :";
+            // 
+            // lblStartPreview
+            // 
+            this.lblStartPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStartPreview.Location = new System.Drawing.Point(20, 48);
+            this.lblStartPreview.Name = "lblStartPreview";
+            this.lblStartPreview.Size = new System.Drawing.Size(325, 18);
+            this.lblStartPreview.TabIndex = 7;
+            // 
+            // chkConfirmRefresh
+            // 
+            this.chkConfirmRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkConfirmRefresh.Location = new System.Drawing.Point(20, 70);
+            this.chkConfirmRefresh.Name = "chkConfirmRefresh";
+            this.chkConfirmRefresh.Size = new System.Drawing.Size(325, 34);
+            this.chkConfirmRefresh.TabIndex = 6;
+            this.chkConfirmRefresh.Text = "تغییر شماره عطف فعلی اسناد را تائید می کنم";
+            this.chkConfirmRefresh.UseVisualStyleBackColor = true;
+            this.chkConfirmRefresh.CheckedChanged += new System.EventHandler(this.chkConfirmRefresh_CheckedChanged);
+            // 
+            // lblRefreshMessage
+            // 
+            this.lblRefreshMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRefreshMessage.Location = new System.Drawing.Point(20, 108);
+            this.lblRefreshMessage.Name = "lblRefreshMessage";
+            this.lblRefreshMessage.Size = new System.Drawing.Size(325, 32);
+            this.lblRefreshMessage.TabIndex = 8;
             // 
             // btnOk
             //
